Every FileProgress handler has to turn Position and Total into a percentage itself. The comment only warns about dividing by zero and about int overflow past about 21.4 million, so each handler risks repeating those mistakes. A shared, safe way to get the percentage is wanted.

FileProgress hands a handler the UpdFile plus two ints, Position and Total. The documentation comment above it tells the reader to compute Position * 100 / Total. It also says to skip a zero Total and to widen to long. That is advice rather than code, so every handler has to get it right on its own. The natural way to write it, in plain int arithmetic, is exactly the one that breaks. Take Position 30,000,000 of Total 60,000,000. Position * 100 wraps to -1,294,967,296 and the division gives -21 instead of 50. With Total 0 the same expression throws a DivideByZeroException inside an event callback.

I don't want to touch _IwodAppUpdateEvents itself. It is a ComImport dispatch interface whose DispIds and signatures the component depends on. A default member would change the interface, and the sink helper and multicaster implement it. The delegates mirror the interface argument for argument, so they should stay that way. The right home is a small static class next to the delegates, marked ComVisible(false) like them, so it stays out of any exported type library. It gets one method, Percent(Position, Total), that does the widened arithmetic once.

On edge cases, Total of 0 or below returns 0 instead of dividing. The product is formed in long, so large files work. The result is clamped to 0..100, so a Position that runs past Total or comes in negative cannot produce 146 or -5 on a progress bar. For 512 of 2048 it returns 25, the same as the example in the comment. For 30,000,000 of 60,000,000 it returns 50 where naive int code returns -21. For 3000 of 2048 it returns 100. The FileProgress comment has to point at the helper instead of spelling out the formula, while keeping the 512-of-2048 example and the overflow note.

No existing signature changes, so the sink helper and the calls that raise FileProgress(null, 512, 2048) keep compiling and behaving as they do. A test should pin down 25 for 512/2048, 0 for a zero Total, 50 for the large pair, and 100 when Position exceeds Total.

@@ -49,9 +49,9 @@
         void FileStart([MarshalAs(UnmanagedType.Interface)] UpdFile File);
 
         /// <summary>
-        /// For a percentage, use Position * 100 / Total: 512 of 2048 gives 25. Skip the case where
-        /// Total is 0, and widen to long, because int Position * 100 overflows once Position passes
-        /// about 21.4 million.
+        /// For a percentage, call _IwodAppUpdateEvents_FileProgress.Percent(Position, Total): 512 of
+        /// 2048 gives 25. It returns 0 when Total is 0 or less and widens to long, because int
+        /// Position * 100 overflows once Position passes about 21.4 million.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(5)]
@@ -113,4 +113,23 @@
     
     [ComVisible(false)]
     public delegate void _IwodAppUpdateEvents_PrevDetectedEventHandler();
+
+    /// <summary>
+    /// Turns the Position and Total arguments of a FileProgress event into a whole percentage
+    /// between 0 and 100, without dividing by zero or overflowing int.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _IwodAppUpdateEvents_FileProgress {
+        
+        public static int Percent(int Position, int Total) {
+            if (Total <= 0) {
+                return 0;
+            }
+            long percent = (long)Position * 100 / Total;
+            if (percent < 0) {
+                return 0;
+            }
+            return percent > 100 ? 100 : (int)percent;
+        }
+    }
 }
